When the timepoint summary table runs onto another page, the "Timepoint summary" heading is repeated but the column titles are not, so readers cannot tell what the values and icons mean. Show the column titles above the sample rows on every page the table covers.

The group header band has RepeatEveryPage set, so the heading returns on each page. The column titles do not live in that band. They are the first row of the table that createTable builds, added through table.Rows.Add(headerRow) just before the loop over timepoint.MonitoringSamples, so they print once and then scroll away with the rest of the rows. The icon cells suffer most, since an icon without a title says very little.

The band that already repeats is the natural home for the titles, so I give them a small table of their own there and leave createTable with sample rows only. Repeating the title row inside the sample table at a fixed interval would mean guessing where pages break, which depends on row heights and on whatever precedes this section. The title table goes at the band's current height, and the band then grows by the table's height, so the titles end where the first sample row begins. Both tables need the same five-way split or the columns drift apart: a tableSize of 650 has to give 130 per cell in each.

Suppose a page has room for twenty table rows and there are thirty samples. At present page one holds the titles and nineteen samples, and page two shows the heading followed directly by sample twenty. With the titles in the repeating band, page one should look the same, while page two shows the heading, the titles and then sample twenty. A timepoint that fits on one page should read as it does now.

GetTimepointSummaryTableBand keeps its signature, so the report builder that passes TableSize to it needs no change. A test should pin that the title table sits in the group header, that the detail table has exactly one row per sample, and that cell widths agree between the two. A timepoint with no samples deserves a case too: the titles still print from the band, but the detail table is then empty, and how the reporting library sizes it still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Builds a report band that shows one timepoint's monitoring summary as a titled table.
- * GetTimepointSummaryTableBand pairs a group header holding the heading with a detail band holding
- * the table from createTable. The table has a header row, then one row per monitoring sample. Each
+ * GetTimepointSummaryTableBand pairs a group header holding the heading and the column titles with
+ * a detail band holding the table from createTable, which has one row per monitoring sample. Each
  * sample row holds the cell type, the average chimerism for the selected individual from
  * valueForSelectedSampleType, and three icons from SampleIconConverters. All cells share one
  * width, which is the table size split five ways.
@@ -37,6 +37,12 @@
             // table runs across several pages.
             groupBand.RepeatEveryPage = true;
 
+            // The column titles sit at the bottom of the repeated band, directly above the sample rows.
+            XRTable headerTable = createHeaderTable(selectedIndividual, tableSize);
+            headerTable.LocationF = new DevExpress.Utils.PointFloat(0, groupBand.HeightF);
+            groupBand.HeightF += headerTable.HeightF;
+            groupBand.Controls.Add(headerTable);
+
             DetailBand creDetailBand = new DetailBand() { Name = "DetailMonitoringSummaryTable" };
             XRTable table = createTable(timepoint, settings, selectedIndividual, tableSize);
             creDetailBand.Controls.Add(table);
@@ -48,7 +54,7 @@
             return detailReportBand;
         }
 
-        static XRTable createTable(TimepointHLALoss timepoint, ApplicationSettingsHLALoss settings, SelectedIndividual selectedIndividual, float tableSize)
+        static XRTable createHeaderTable(SelectedIndividual selectedIndividual, float tableSize)
         {
             string value;
             XRTableCell cell;
@@ -83,6 +89,22 @@
                 headerRow.Cells.Add(cell);
             }
             table.Rows.Add(headerRow);
+            table.AdjustSize();
+            table.EndInit();
+
+            return table;
+        }
+
+        static XRTable createTable(TimepointHLALoss timepoint, ApplicationSettingsHLALoss settings, SelectedIndividual selectedIndividual, float tableSize)
+        {
+            XRTableCell cell;
+            // Same five-way split as createHeaderTable, so the titles line up with the values.
+            var columnWidth = tableSize / 5;
+
+            var table = new XRTable();
+            table.BeginInit();
+            table.LocationF = new DevExpress.Utils.PointFloat(0, 0);
+            table.Borders = BorderSide.Left | BorderSide.Right | BorderSide.Bottom;
 
             foreach (var sample in timepoint.MonitoringSamples)
             {
